On the shortcuts page for multiple applications, the explanatory text sits in a label of fixed size. With a larger font, or a page narrower than designed, the end of the text is cut off, and a wider page does not help. The text should follow the page width and take more height when it needs it, moving the publishing options down but never pushing them off the page. If there still isn't enough room, hovering over the text should show all of it. Where the text already fits at the designed size, the page should look as it does today.

The page consists of a label with an explanation and, beneath it, the cntrlPublishTos control. The label is created with a fixed Size of 344 by 56 and has no anchoring of its own, so it keeps those dimensions whatever happens to the page. A label wraps its text inside its bounds and simply stops drawing at the bottom edge. Whether the whole explanation can be read therefore depends on the font in use, and nothing on the page reacts when that assumption fails.

Two separate things are wrong. The label ignores the page width, so extra space on the right is wasted and a narrower page covers the right end of each line. It also ignores the height its own text needs, so a larger font loses the last lines. Solving only the first leaves the font problem untouched, and solving only the second makes the label taller than necessary on a wide page. I want both, with width settled first, because the needed height depends on it.

For the width, anchoring the label to the top, left and right is enough, and the framework does the work. I leave the size of cntrlPublishTos alone. It is a control with contents of its own, and whether those would stretch sensibly would have to be checked. Its 352 by 184 is the space it is given today, and the purpose here is readable text, so moving it vertically is all I need.

For the height, simply writing a bigger number into the label's Size is tempting, but it only shifts the point at which the text is cut, and it takes space from the options even where the text already fits. Measuring is more honest. The measurement uses the label's own text, font and current width, and runs against the screen through Graphics.FromHwnd with a zero handle. Calling CreateGraphics on the label instead would force its window into existence before the page is shown.

The right moment is the page's layout. Overriding OnLayout and calling the base first means the anchors have already set the label's new width when I measure. Changing child bounds there asks the page for another layout, but the framework holds such requests back while one is running, so it does not recurse. A changed font need not lead to a layout of the page itself, so the constructor also listens to FontChanged on the label and answers with PerformLayout. That event also fires when the label inherits a new font from its parents.

Growth has to be limited. The control ends at 72 plus 184, which is 256, on a page 264 high, so only 8 pixels are free as designed. Letting the label push without a cap would trade cut text for cut options, and that is the worse loss, since the options are what the page is for. The room is therefore the page height minus where the control would end without any growth, and the label takes the smaller of what it needs and what there is, never less than zero.

Some numbers make this concrete. Suppose the text measures 62 high at the designed page size. Today the label stays at 56 and the last 6 pixels are lost. With the new layout the growth is the smaller of 6 and 8, so the label becomes 62 high, the control moves from 72 to 78 and ends at 262, still inside the page. If the text measures 50, the growth is zero and every position is what it is now.

Now suppose it measures 75. The label wants 19 more pixels but gets 8, so it is 64 high and the control ends exactly at 264. The text still does not fit, and this is where the tooltip comes in with the full explanation, one sentence per line so that it does not become a single very wide strip. On a page 300 high the room is 44, the label gets all 19, and the tooltip is cleared again because nothing is hidden.

The page must also be able to go back. If I only ever enlarged the label, one brief narrow layout would leave it tall for good. Keeping the current growth in a field lets me subtract it and recover the designed height at any time. I prefer that to a constant of 56, because a form that scales its children for a larger font changes the label's height, and a constant would undo that. If scaling happens while the label is already grown, the recovered height is slightly off, which costs a little spacing and nothing else.

There are two awkward states to guard. A layout can run from the base constructor, before this class has created its label, so a null label means there is nothing to do yet. On a very narrow page the anchors can also leave the label without any width, where a measurement would be meaningless, so that case leaves everything as it stands until the page is wider. While the controls are being set up, SuspendLayout holds the page's layout back, and the constructor finishes with one explicit layout.

The tooltip fits the existing structure well. The class already declares a components container, and creating that container in InitializeComponent gives the tooltip an owner that is released along with the page. Its display time is raised to 30 seconds, because the default of a few seconds is short for a paragraph. Both the group property form and the import wizard build the page with a parameterless constructor, and that stays as it is, so neither has to change.

A test should build the page, give it a known size and font, and compare bounds. It should pin that a fitting text leaves the control at 72, that a larger font moves label and control by the same amount, that the control's bottom never passes the page height through growth, and that restoring the font restores the original positions. Exact text heights vary between machines, so I would assert relations and not pixel counts. MeasureString can also differ slightly from how the label draws, which deserves a look on screen with a large font.

@@ -1,6 +1,8 @@
 /*
  * Builds a page that shows an explanatory label above a cntrlPublishTos control, and uses
  * AddAssociation to tie that control to the ApplicationSelection type under the key "shortcuts".
+ * The label follows the page width and grows with its text as far as the page has room; text
+ * that still does not fit is offered as a tooltip.
  */
 #region Using directives
 
@@ -18,7 +20,11 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private cntrlPublishTos cntrlPublishTos;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
+
+		// Height currently added to label1 on top of its designed height.
+		private int explanationGrowth = 0;
 
 		#region public Constructor pgShortcuts()
 		public pgShortcuts()
@@ -39,6 +45,10 @@
 			catch(Exception)
 			{
 			}
+
+			// A new font, set here or inherited, changes the height the explanation needs.
+			this.label1.FontChanged += new EventHandler(label1_FontChanged);
+			this.PerformLayout();
 		}//end of Constructor pgShortcuts()
 		#endregion
 
@@ -59,9 +69,77 @@
 		}//end of Function Dispose(bool disposing)
 		#endregion
 
+		#region protected Function OnLayout(LayoutEventArgs levent)
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			// The base class applies the anchors, so label1 has its new width afterwards.
+			base.OnLayout( levent );
+
+			FitExplanation();
+		}//end of Function OnLayout(LayoutEventArgs levent)
+		#endregion
+
+		#region private Function label1_FontChanged(object sender, EventArgs e)
+		private void label1_FontChanged( object sender, EventArgs e )
+		{
+			this.PerformLayout();
+		}//end of Function label1_FontChanged(object sender, EventArgs e)
+		#endregion
+
+		#region private Function FitExplanation()
+		private void FitExplanation()
+		{
+			// The base constructor can cause a layout before label1 exists, and a very narrow
+			// page can leave the label without any width to measure against.
+			if( label1 == null || label1.Width <= 0 )
+			{
+				return;
+			}
+
+			int designedHeight = label1.Height - explanationGrowth;
+			int neededHeight = MeasureExplanation();
+
+			// cntrlPublishTos must stay on the page. As designed it spans 72 to 256 on a page
+			// that is 264 high, which leaves 8 pixels to grow into.
+			int room = this.ClientSize.Height - (cntrlPublishTos.Bottom - explanationGrowth);
+			int growth = Math.Max(0, Math.Min(neededHeight - designedHeight, room));
+
+			if( growth != explanationGrowth )
+			{
+				int change = growth - explanationGrowth;
+
+				explanationGrowth = growth;
+				label1.Height += change;
+				cntrlPublishTos.Top += change;
+			}
+
+			// Offer the whole text, one sentence per line, only while part of it is cut off.
+			string tip = "";
+			if( neededHeight > label1.Height )
+			{
+				tip = label1.Text.Replace(".  ", "." + Environment.NewLine);
+			}
+			toolTip.SetToolTip(label1, tip);
+		}//end of Function FitExplanation()
+		#endregion
+
+		#region private Function MeasureExplanation()
+		private int MeasureExplanation()
+		{
+			// Measuring against the screen avoids creating the label's window early.
+			using( Graphics screen = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				SizeF needed = screen.MeasureString(label1.Text, label1.Font, label1.Width);
+				return (int)Math.Ceiling(needed.Height);
+			}
+		}//end of Function MeasureExplanation()
+		#endregion
+
 		#region private Function InitializeComponent()
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.cntrlPublishTos = new ManagementConsole.Applications.MultipleApps.cntrlPublishTos();
 			this.SuspendLayout();
@@ -87,6 +165,8 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(344, 56);
@@ -99,6 +179,10 @@
 			this.cntrlPublishTos.Name = "cntrlPublishTos";
 			this.cntrlPublishTos.Size = new System.Drawing.Size(352, 184);
 			this.cntrlPublishTos.TabIndex = 5;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 30000;
 			// 
 			// pgShortcuts
 			//
